The filter index lookup is hard to check. The public index constants stand in no numeric order, the lookup ignores them and repeats the same numbers as bare literals, and the static constructor fills the arrays in yet another order. Confirming which array belongs to which constant means comparing three lists by hand. The pairing of index and array should be stated once, using the existing constants, and those constants should read in ascending order. Two arrays claiming one index must not pass silently. Constant values, returned arrays, the fresh array for index 0 and the fallback for unknown indices must stay the same.

The lookup in GetFilterBytes is a switch over filterIndex with one literal label for each value from 0 to 24 and a default. Each label returns one static byte array, except 0, which builds a new array. The class also declares 25 public constants that cover exactly those values, yet not one label mentions them. The connection between a name a caller might use and the bytes it selects exists only as two equal numbers in two distant places.

The constants make this worse by their order. They start at 5, 8, 9, 4, 7, 2, 21 and end at 19, 16, 10, 20. Nobody can tell at a glance that the range is complete or that no value appears twice. The comment above them has to assert it, and a reader has to count to believe it.

The static constructor is the third list. It fills cmwwzm, then cmwwzn, then cmwwzu, with arrays that no index selects, such as cmwxaa, mixed in between. Nothing there says which arrays belong to the lookup. To answer what cmwwyr selects, I read the constant, get 12, find case 12, get cmwwzq, and then search the constructor for where cmwwzq gets its content.

The root cause is that the pairing has no home of its own. Each list is correct by itself and each knows a fragment. What I want is one statement per filter that names the constant, the array and the source of its content together. The constructor is the natural place, because every array already passes through it exactly once.

So I give the class a private table, filterBytesByIndex, with a slot for each index, and a small helper, RegisterFilterBytes, that stores an array under its index and hands the same array back. Each assignment to a filter array goes through the helper with the matching constant. The arrays that no index selects keep their plain assignments, which also makes the difference between the two groups visible.

The smaller alternative is to keep the switch and swap the literals for the constants. That removes the bare numbers, but it leaves two lists to maintain, with about fifty lines of case and return that only restate a mapping. Another option is a single table literal listing the arrays by position. That is compact, but the index becomes implicit again and one misplaced element shifts everything after it. Registration by name has neither problem.

The switch has one virtue I do not want to lose: the compiler rejects two equal labels. A plain table assignment would let the second array overwrite the first without a word. RegisterFilterBytes therefore throws an InvalidOperationException when the slot is already taken. Since this happens inside the static constructor, it surfaces as a TypeInitializationException the first time the class is used. That is later than a compile error, but it cannot be overlooked. With the present pairs every index from 1 to 24 is registered once, so it never fires.

Initialization order deserves care. The table has a field initializer, and C# runs static field initializers before the body of the static constructor, so the table exists before the first registration. I keep the explicit static constructor, so the moment at which the class is initialized does not move. I also keep the assignments in their present sequence. The calls to oqlkwk.mkhgyn and oqlfqt.auxk are probably independent of each other, but nothing is gained by testing that assumption here, so each argument and its position stay as they are.

Index 0 stays a special case. Today it returns a newly allocated array on every call, with a length taken from oqlkwl.mkhgyn(0), while all others return shared arrays. Placing one array in slot 0 would quietly turn it into a shared instance. I test for cmwwyk first and allocate as before, which leaves slot 0 unused. The comment on the table says so, because an empty slot otherwise looks like an omission.

Out-of-range indices need an explicit bounds check, since an array access is less forgiving than a default label. Values below 0 or at or above the table length return cmwwzl, the same array as index 1. The length is cmwwyi + 1, which is 25, so the largest accepted index is 24, as in the switch. I add a comment on the filterIndex field as well: an unknown index is not corrected when stored, and only the lookup applies the fallback.

Two inputs show that results hold. With filterIndex 12, the present code reaches case 12 and returns cmwwzq. Under the new code, 12 is not cmwwyk and lies below 25, so slot 12 is returned; cmwwzq is registered there under cmwwyr, whose value is 12. With filterIndex 40, the present code falls to default and returns cmwwzl; the new code finds 40 is not below 25 and returns cmwwzl too. A value of -3 ends in the same place by the lower bound.

Sorting the constants changes no value. They are compile-time constants, so their declaration order has no effect on code that uses them. After sorting, a missing or repeated number stands out immediately, and the comment can say what the constants are for: they are the keys under which the arrays are registered. DifferencesArray creates instances both by copying an existing one and from raw arguments, and both constructor signatures stay untouched, so it compiles and behaves as it does now.

The main risk is a wrong pair, because I am carrying 24 associations from one form into another. The duplicate check catches part of that: if one index is used twice, initialization fails. It does not catch two arrays exchanged with each other, nor a registration forgotten altogether, which would leave a null slot and make the lookup return null for that index. I therefore check each pair against its case label and its constant separately.

A test should pin the whole mapping. For each index from 1 to 24 it should assert that the lookup returns the very same array instance as the expected static field, which catches exchanged pairs and empty slots alike. For 0 it should assert that two calls give two different instances. For -1 and 25, the values just outside the range, it should expect cmwwzl. GetFilterBytes is private, so such a test probably has to go through reflection; I would rather accept that than widen its visibility for this purpose.

@@ -2,8 +2,9 @@
  * Keeps one set of values for a document: a type number, a colour space, a filter index, an
  * integer intensity and a colour entry. The first constructor copies these values from another
  * instance through its getters. The second builds them from raw arguments, scaling and capping the
- * level and filling in a fallback colour. GetFilterBytes turns the filter index into one of the
- * static byte arrays, which the static constructor fills once before the class is first used.
+ * level and filling in a fallback colour. GetFilterBytes looks the filter index up in a table of
+ * static byte arrays. The static constructor fills the arrays once before the class is first used
+ * and registers each filter array under its index constant in the same statement.
  */
 using System;
 #pragma warning disable CS1591
@@ -23,34 +24,35 @@
 		protected internal const int cmwwxy = 2;
 		protected internal const int cmwwxz = 16;
 		/// <summary>
-		/// These 25 public constants take each value from 0 to 24 exactly once, the same range that
-		/// GetFilterBytes switches on.
-		/// </summary>
+		/// The filter indices, in ascending order without gaps from 0 to 24. The static constructor
+		/// registers one byte array under each of them except cmwwyk, and GetFilterBytes looks the
+		/// arrays up by the same values.
+		/// </summary>
+		public const int cmwwyk = 0;
+		public const int cmwwym = 1;
+		public const int cmwwyf = 2;
+		public const int cmwwyl = 3;
+		public const int cmwwyd = 4;
 		public const int cmwwya = 5;
+		public const int cmwwyj = 6;
+		public const int cmwwye = 7;
 		public const int cmwwyb = 8;
 		public const int cmwwyc = 9;
-		public const int cmwwyd = 4;
-		public const int cmwwye = 7;
-		public const int cmwwyf = 2;
+		public const int cmwwyx = 10;
+		public const int cmwwyo = 11;
+		public const int cmwwyr = 12;
+		public const int cmwwyu = 13;
+		public const int cmwwyq = 14;
+		public const int cmwwyt = 15;
+		public const int cmwwyw = 16;
+		public const int cmwwyp = 17;
+		public const int cmwwys = 18;
+		public const int cmwwyv = 19;
+		public const int cmwwyy = 20;
 		public const int cmwwyg = 21;
+		public const int cmwwyn = 22;
 		public const int cmwwyh = 23;
 		public const int cmwwyi = 24;
-		public const int cmwwyj = 6;
-		public const int cmwwyk = 0;
-		public const int cmwwyl = 3;
-		public const int cmwwym = 1;
-		public const int cmwwyn = 22;
-		public const int cmwwyo = 11;
-		public const int cmwwyp = 17;
-		public const int cmwwyq = 14;
-		public const int cmwwyr = 12;
-		public const int cmwwys = 18;
-		public const int cmwwyt = 15;
-		public const int cmwwyu = 13;
-		public const int cmwwyv = 19;
-		public const int cmwwyw = 16;
-		public const int cmwwyx = 10;
-		public const int cmwwyy = 20;
 		/// <summary>
 		/// Filled only by the static constructor, so a returned array is shared by every instance
 		/// and caller rather than copied.
@@ -92,6 +94,12 @@
 		protected internal static readonly byte[] cmwxah;
 		protected internal static readonly byte[] cmwxai;
 
+		/// <summary>
+		/// The filter arrays by filter index, sized by the highest index, cmwwyi. The slot of
+		/// cmwwyk stays empty, because GetFilterBytes builds a new array for that index.
+		/// </summary>
+		private static readonly byte[][] filterBytesByIndex = new byte[cmwwyi + 1][];
+
 		private readonly oqlfud colorEntry;
 
 		/// <summary>
@@ -102,6 +110,10 @@
 
 		private readonly int colorSpace;
 
+		/// <summary>
+		/// Normally one of the filter index constants. An unknown index is not corrected here; only
+		/// GetFilterBytes applies a fallback for it.
+		/// </summary>
 		private readonly int filterIndex;
 
 		private readonly int patternType = oqlkwl.mkhgyn(1);
@@ -151,69 +163,20 @@
 		}
 
 		/// <summary>
-		/// Maps filterIndex to its byte array; the cases do not follow field name order, so each
-		/// index must be checked against its own case.
+		/// Maps filterIndex to the byte array that the static constructor registered under it.
 		/// </summary>
 		private byte[] GetFilterBytes()
 		{
-			switch (filterIndex)
-			{
-			// Index 0 returns a new array on every call, unlike the other cases, which return
+			// This index returns a new array on every call, unlike the others, which return
 			// shared static arrays.
-			case 0:
+			if (filterIndex == cmwwyk)
 				return new byte[oqlkwl.mkhgyn(0)];
-			case 1:
+
+			// Any index outside the table falls back to the same array as cmwwym.
+			if (filterIndex < 0 || filterIndex >= filterBytesByIndex.Length)
 				return cmwwzl;
-			case 2:
-				return cmwwzf;
-			case 3:
-				return cmwwzk;
-			case 4:
-				return cmwwzd;
-			case 5:
-				return cmwwza;
-			case 6:
-				return cmwwzj;
-			case 7:
-				return cmwwze;
-			case 8:
-				return cmwwzb;
-			case 9:
-				return cmwwzc;
-			case 10:
-				return cmwwzw;
-			case 11:
-				return cmwwzn;
-			case 12:
-				return cmwwzq;
-			case 13:
-				return cmwwzt;
-			case 14:
-				return cmwwzp;
-			case 15:
-				return cmwwzs;
-			case 16:
-				return cmwwzv;
-			case 17:
-				return cmwwzo;
-			case 18:
-				return cmwwzr;
-			case 19:
-				return cmwwzu;
-			case 20:
-				return cmwwzx;
-			case 21:
-				return cmwwzg;
-			case 22:
-				return cmwwzm;
-			case 23:
-				return cmwwzh;
-			case 24:
-				return cmwwzi;
-			// Any index outside 0 to 24 falls back to the same array as index 1.
-			default:
-				return cmwwzl;
-			}
+
+			return filterBytesByIndex[filterIndex];
 		}
 
 		/// <summary>
@@ -246,46 +209,61 @@
 		}
 
 		/// <summary>
+		/// Stores a filter array under its index and returns the same array, so that the static
+		/// constructor can fill the field and the table in one statement. A second array for an
+		/// index is refused instead of replacing the first.
+		/// </summary>
+		private static byte[] RegisterFilterBytes(int index, byte[] bytes)
+		{
+			if (filterBytesByIndex[index] != null)
+				throw new InvalidOperationException("Filter index " + index + " already has a byte array.");
+
+			filterBytesByIndex[index] = bytes;
+			return bytes;
+		}
+
+		/// <summary>
 		/// Each array is produced by passing a value from oqlkwk.mkhgyn to oqlfqt.auxk; this runs
-		/// once, before the first use of the class.
+		/// once, before the first use of the class. Arrays assigned without RegisterFilterBytes
+		/// belong to no filter index.
 		/// </summary>
 		static oqlfty()
 		{
 			cmwwyz = oqlfqt.auxk(oqlkwk.mkhgyn(253218));
 			cmwwzy = oqlfqt.auxk(oqlkwk.mkhgyn(253210));
 			cmwwzz = oqlfqt.auxk(oqlkwk.mkhgyn(253203));
-			cmwwzm = oqlfqt.auxk(oqlkwk.mkhgyn(253194));
-			cmwwzn = oqlfqt.auxk(oqlkwk.mkhgyn(253306));
-			cmwwzu = oqlfqt.auxk(oqlkwk.mkhgyn(253294));
-			cmwwzv = oqlfqt.auxk(oqlkwk.mkhgyn(253276));
-			cmwwzc = oqlfqt.auxk(oqlkwk.mkhgyn(253266));
-			cmwwzd = oqlfqt.auxk(oqlkwk.mkhgyn(253254));
-			cmwwzw = oqlfqt.auxk(oqlkwk.mkhgyn(253369));
-			cmwwzx = oqlfqt.auxk(oqlkwk.mkhgyn(253357));
-			cmwwze = oqlfqt.auxk(oqlkwk.mkhgyn(253351));
-			cmwwzf = oqlfqt.auxk(oqlkwk.mkhgyn(253343));
-			cmwwzq = oqlfqt.auxk(oqlkwk.mkhgyn(253335));
-			cmwwzr = oqlfqt.auxk(oqlkwk.mkhgyn(253323));
+			cmwwzm = RegisterFilterBytes(cmwwyn, oqlfqt.auxk(oqlkwk.mkhgyn(253194)));
+			cmwwzn = RegisterFilterBytes(cmwwyo, oqlfqt.auxk(oqlkwk.mkhgyn(253306)));
+			cmwwzu = RegisterFilterBytes(cmwwyv, oqlfqt.auxk(oqlkwk.mkhgyn(253294)));
+			cmwwzv = RegisterFilterBytes(cmwwyw, oqlfqt.auxk(oqlkwk.mkhgyn(253276)));
+			cmwwzc = RegisterFilterBytes(cmwwyc, oqlfqt.auxk(oqlkwk.mkhgyn(253266)));
+			cmwwzd = RegisterFilterBytes(cmwwyd, oqlfqt.auxk(oqlkwk.mkhgyn(253254)));
+			cmwwzw = RegisterFilterBytes(cmwwyx, oqlfqt.auxk(oqlkwk.mkhgyn(253369)));
+			cmwwzx = RegisterFilterBytes(cmwwyy, oqlfqt.auxk(oqlkwk.mkhgyn(253357)));
+			cmwwze = RegisterFilterBytes(cmwwye, oqlfqt.auxk(oqlkwk.mkhgyn(253351)));
+			cmwwzf = RegisterFilterBytes(cmwwyf, oqlfqt.auxk(oqlkwk.mkhgyn(253343)));
+			cmwwzq = RegisterFilterBytes(cmwwyr, oqlfqt.auxk(oqlkwk.mkhgyn(253335)));
+			cmwwzr = RegisterFilterBytes(cmwwys, oqlfqt.auxk(oqlkwk.mkhgyn(253323)));
 			cmwxaa = oqlfqt.auxk(oqlkwk.mkhgyn(253439));
 			cmwxab = oqlfqt.auxk(oqlkwk.mkhgyn(253430));
-			cmwwzk = oqlfqt.auxk(oqlkwk.mkhgyn(253417));
-			cmwwzl = oqlfqt.auxk(oqlkwk.mkhgyn(253409));
-			cmwwza = oqlfqt.auxk(oqlkwk.mkhgyn(253406));
-			cmwwzb = oqlfqt.auxk(oqlkwk.mkhgyn(253392));
+			cmwwzk = RegisterFilterBytes(cmwwyl, oqlfqt.auxk(oqlkwk.mkhgyn(253417)));
+			cmwwzl = RegisterFilterBytes(cmwwym, oqlfqt.auxk(oqlkwk.mkhgyn(253409)));
+			cmwwza = RegisterFilterBytes(cmwwya, oqlfqt.auxk(oqlkwk.mkhgyn(253406)));
+			cmwwzb = RegisterFilterBytes(cmwwyb, oqlfqt.auxk(oqlkwk.mkhgyn(253392)));
 			cmwxag = oqlfqt.auxk(oqlkwk.mkhgyn(253381));
 			cmwxah = oqlfqt.auxk(oqlkwk.mkhgyn(253500));
 			cmwxac = oqlfqt.auxk(oqlkwk.mkhgyn(253495));
 			cmwxad = oqlfqt.auxk(oqlkwk.mkhgyn(253486));
 			cmwxae = oqlfqt.auxk(oqlkwk.mkhgyn(253473));
 			cmwxaf = oqlfqt.auxk(oqlkwk.mkhgyn(253464));
-			cmwwzs = oqlfqt.auxk(oqlkwk.mkhgyn(253459));
-			cmwwzt = oqlfqt.auxk(oqlkwk.mkhgyn(253447));
-			cmwwzg = oqlfqt.auxk(oqlkwk.mkhgyn(253557));
-			cmwwzh = oqlfqt.auxk(oqlkwk.mkhgyn(253545));
-			cmwwzo = oqlfqt.auxk(oqlkwk.mkhgyn(253533));
-			cmwwzp = oqlfqt.auxk(oqlkwk.mkhgyn(253521));
-			cmwwzi = oqlfqt.auxk(oqlkwk.mkhgyn(253509));
-			cmwwzj = oqlfqt.auxk(oqlkwk.mkhgyn(253624));
+			cmwwzs = RegisterFilterBytes(cmwwyt, oqlfqt.auxk(oqlkwk.mkhgyn(253459)));
+			cmwwzt = RegisterFilterBytes(cmwwyu, oqlfqt.auxk(oqlkwk.mkhgyn(253447)));
+			cmwwzg = RegisterFilterBytes(cmwwyg, oqlfqt.auxk(oqlkwk.mkhgyn(253557)));
+			cmwwzh = RegisterFilterBytes(cmwwyh, oqlfqt.auxk(oqlkwk.mkhgyn(253545)));
+			cmwwzo = RegisterFilterBytes(cmwwyp, oqlfqt.auxk(oqlkwk.mkhgyn(253533)));
+			cmwwzp = RegisterFilterBytes(cmwwyq, oqlfqt.auxk(oqlkwk.mkhgyn(253521)));
+			cmwwzi = RegisterFilterBytes(cmwwyi, oqlfqt.auxk(oqlkwk.mkhgyn(253509)));
+			cmwwzj = RegisterFilterBytes(cmwwyj, oqlfqt.auxk(oqlkwk.mkhgyn(253624)));
 			cmwxai = oqlfqt.auxk(oqlkwk.mkhgyn(253618));
 		}
 	}
